The output window decides whether OpenGL is usable by reading only the first character of the driver's GL_VERSION string. If that string is missing, empty or starts with something other than a digit, the Load handler throws instead of reporting an unsupported version. A two-digit major version would also be misread. In addition, the GL resize setup can run from layout before the version has been checked, and it still runs after the version was rejected. Any unreadable version string should count as unsupported without an exception, and no GL setup should run until a version has been accepted.

Today OpenTkWindow_Load calls Tao.OpenGl.Gl.glGetString(GL_VERSION) and passes lVersionString.Substring(0,1) to Int32.Parse. The comment above that line already admits the weakness: only the first character is read, and a non-digit first character makes Int32.Parse throw. The code also assumes the string is there at all. If the driver hands back nothing, for example because no context is current when Load runs, Substring is called on null and fails with a NullReferenceException. An empty string fails in Substring with an argument exception before parsing even starts.

Whatever form it takes, the failure surfaces as an exception from the Load handler rather than as a clean "not supported". mOpenGlVersionOk keeps its default of false. The launcher reads OpenGlVersionOk after creating the window, so it probably would see false in the end. It is not clear, though, that an exception thrown out of Load reaches it in an orderly way, and the check the window exists for is then decided by an accident.

Some example inputs make this concrete. A typical desktop string such as "2.1.2 NVIDIA 180.44" works today: the first character is "2", so the major version is 2 and the window is accepted. A string starting " 3.3" with a leading blank throws a FormatException. "OpenGL ES 3.2" throws the same exception on "O". A hypothetical "10.0 Vendor" is read as major 1 and rejected, even though it is far above the minimum. None of these outcomes is what a version check should produce.

The desktop OpenGL version string has a fixed shape. It starts with the major number, a dot, the minor number, then an optional release number and vendor text after a space. I want a small private static parser that follows that shape and returns -1 whenever the string does not match. Load then compares the result with 2 exactly as it does now. The accept and reject branches stay as they are, so every accepted string keeps today's setup path: the handlers are wired, the resize setup runs, the fullscreen choice is applied and the idle hook is attached.

The parser does the following. For null it returns -1. Otherwise it trims leading white space and counts the ASCII digits at the start; I test the range '0' to '9' rather than Char.IsDigit, so Unicode digits from other scripts cannot slip through. It requires at least one digit and a '.' right after the digits, since a bare number or a number followed by anything else is not a version in that shape. It then parses the digits with Int32.TryParse, and an overflow such as an absurdly long run of digits also returns -1. Because only ASCII digits reach TryParse, there is no sign and no group separator, so culture settings cannot change the result.

Another approach would be to wrap the existing Int32.Parse call in a try/catch. I prefer not to. It would still read only one character, so "10.0" would still give 1. It would also turn every unexpected exception into "unsupported" silently, including ones that have nothing to do with the string's format.

Skipping to the first digit anywhere in the string, so that "OpenGL ES 3.2" gives 3, is also wrong for this window. The resize setup relies on fixed-function calls such as glShadeModel, glMatrixMode and gluPerspective, and an ES context of that kind does not describe what this code needs. Treating such a prefixed string as unsupported is the honest answer.

With the parser, the examples come out as follows. "2.1.2 NVIDIA 180.44" still gives 2 and is accepted. " 3.3" gives 3 and is accepted instead of throwing. "10.0 Vendor" gives 10 and is accepted instead of being misread as 1. "1.4.0" gives 1 and is rejected, as it is today. null, "" and "OpenGL ES 3.2" all give -1, so mOpenGlVersionOk is set to false by the existing else branch, and no exception leaves Load.

The second half of the problem is the resize setup. glControl_Layout calls glControl_Resize unconditionally. glControl_Resize calls RenderManager.Singleton.glResize and then sets shading, texturing, depth, blending, the viewport and the projection. Load deliberately runs this setup once, after it has set mOpenGlVersionOk to true. Layout, however, also runs it on any layout pass, and that probably includes passes that happen before Load, when the version has not been checked yet. It also keeps running it after Load has rejected the version, and pushing fixed-function state into a context the window has just declared unusable makes no sense. glControl_Resize is probably also wired to the control's Resize event by the designer, given its name, and that path has the same problem.

So glControl_Resize itself returns at once while mOpenGlVersionOk is false. Putting the guard in glControl_Resize rather than only in glControl_Layout covers every path into the setup, whether it comes from layout or from a resize event. It does not disturb the Load path, because Load sets the flag to true before it calls glControl_Resize; the accepted window still gets its one initial setup pass and then every later size change. A rejected window never touches RenderManager.glResize or the GL state at all.

The zero-height clamp lives inside the guarded method, so before acceptance the control's client size is no longer clamped from layout. That is harmless, because Load's own call performs the clamp the moment the version is accepted. The doc comment on glControl_Layout currently promises that every size change reaches the render target and projection. It has to say that this holds once the version is accepted.

Several comments also become false and need mending. The file header says Load parses the major version and wires things only at 2 or above; it should add that a missing or malformed string counts as unsupported and that no GL setup runs until a version is accepted. The comment in Load about reading only the first character is replaced by one describing the new rule. The summary of OpenGlVersionOk should say that it is also false when the version string could not be read.

Nothing a caller relies on changes name or type. OpenGlVersionOk, Fullscreen, SetFullscreen and the hidden KeyDown event stay as they are, and the key, paint and idle handlers are still wired only in the accepted branch. OnClosing still calls RenderManager.Singleton.glClose whatever the version was; whether that is wise for a rejected context still has to be checked, but it is a separate question from reading the version.

A test should pin the parser through reflection, because it is private. null, "", "OpenGL ES 3.2", "abc" and "2" should all give -1. "1.4.0" should give 1, "2.1.2 NVIDIA 180.44" should give 2, " 3.3" should give 3 and "10.0 Vendor" should give 10. A digit run too long for Int32 followed by ".0" should give -1. At window level, a test on a normal driver should keep seeing OpenGlVersionOk true and the existing F1 fullscreen toggles keep working, which shows the accepted path is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Hosts a GLControl that draws the launcher's output graph through RenderManager into a render
  * target sized to the control. On Load it parses the OpenGL major version, and only at 2 or above
- * does it wire the key, paint and idle handlers, set GL state and apply the fullscreen choice.
+ * does it wire the key, paint and idle handlers, set GL state and apply the fullscreen choice; a
+ * missing or malformed version string counts as unsupported, and no GL setup runs until a version
+ * has been accepted.
  * While the application is idle it renders over and over. Fullscreen changes the screen resolution
  * and hides the cursor over the control; windowed mode and closing restore both.
  */
@@ -67,9 +69,10 @@
 
 		private void OpenTkWindow_Load(object sender, System.EventArgs e) {
 			String lVersionString=Tao.OpenGl.Gl.glGetString(Tao.OpenGl.Gl.GL_VERSION);
-			// Only the first character is read, so a version string starting "4.6" gives major 4;
-			// a non-digit first character makes Int32.Parse throw.
-			int lVersionMajor=Int32.Parse(lVersionString.Substring(0,1));
+			// The whole major number before the first dot is read, so "10.0" gives 10. A missing
+			// string, or one that does not start with "major.minor", gives -1 and counts as
+			// unsupported instead of throwing.
+			int lVersionMajor=ParseOpenGlMajorVersion(lVersionString);
 			if (lVersionMajor>=2) {
 				mOpenGlVersionOk=true;
 				glControl.KeyDown+=new KeyEventHandler(glControl_KeyDown);
@@ -86,10 +89,33 @@
 		}
 		
 		/// <summary>
-		/// Is the OpenGL version at least 2?
+		/// Is the OpenGL version at least 2? False as well when the version string could not be
+		/// read.
 		/// </summary>
 		public Boolean OpenGlVersionOk {
 			get {return mOpenGlVersionOk;}
+		}
+
+		/// <summary>
+		/// Reads the major number from an OpenGL version string, which starts with
+		/// "major.minor", optionally followed by a release number and vendor text.
+		/// </summary>
+		/// <param name="iVersionString">string returned for GL_VERSION, may be null</param>
+		/// <returns>the major version, or -1 if the string does not start with a version number</returns>
+		private static int ParseOpenGlMajorVersion(String iVersionString) {
+			// Without a current context the driver returns no string at all.
+			if (iVersionString==null) return -1;
+			String lVersion=iVersionString.TrimStart();
+			int lDigits=0;
+			while (lDigits<lVersion.Length&&lVersion[lDigits]>='0'&&lVersion[lDigits]<='9') lDigits++;
+			// A version number needs at least one digit before the dot that separates the minor
+			// number; prefixed strings such as "OpenGL ES 3.2" do not describe the fixed function
+			// context this window needs.
+			if (lDigits==0||lDigits>=lVersion.Length||lVersion[lDigits]!='.') return -1;
+			int lMajor;
+			// Only ASCII digits are left, so TryParse fails only on overflow.
+			if (!Int32.TryParse(lVersion.Substring(0,lDigits),out lMajor)) return -1;
+			return lMajor;
 		}
 
 		private void glControl_KeyDown(object sender, KeyEventArgs e) {
@@ -175,6 +201,9 @@
 		#region OpenGL
 
 		private void glControl_Resize(object sender, System.EventArgs e) {
+			// No GL setup runs before Load has accepted the OpenGL version, nor after it rejected
+			// it; Load runs this setup itself once the version is accepted.
+			if (!mOpenGlVersionOk) return;
 			OpenTK.GLControl lSender=sender as OpenTK.GLControl;
 			// Resizing to zero height will lead to exception, so change to valid
 			// values before feeding to target
@@ -217,7 +246,8 @@
 
 		/// <summary>
 		/// Layout reruns the full resize setup, including the GL state, so every size change
-		/// reaches the render target and projection.
+		/// reaches the render target and projection once the OpenGL version is accepted; before
+		/// that, and for a rejected version, the resize setup returns at once.
 		/// </summary>
 		private void glControl_Layout(object sender, LayoutEventArgs e) {
 			glControl_Resize(sender,EventArgs.Empty);
